Most tests in ComponentTests begin by writing out the same scene-building steps: create a named object, sometimes parent or position it, then add a component. The two fade tests repeat an identical sprite-plus-fade arrangement, and the steps come in a different order from test to test, which hides the cases where order matters. Make the setup short and uniform, so that each test opens with what is particular to it. Every object must keep its name, parent, position and components, and every check must stay exactly as it is.

The tests here spend their first lines on plumbing. The same expression, a new GameObject with a name followed by AddComponent, appears for the fade sprite, the overlay sprite, the back and front sprites, the unit, the grid space and the head. The panel and the body do the same thing spread over three statements, because something has to happen between creating the object and adding the component. None of this is wrong, but a reader has to get through it before reaching the point of each test.

The more interesting weakness is order. The panel gets its position before SecondaryPosition is added, and the body gets its parent before SurvivorAnimationController is added. The back and front sprites are parented after their renderer is added, and the grid space is positioned after its component is added. In Unity a component on an active object wakes as it is added, so the first order lets it see its final place and the second does not. Nothing in the present lines says which of these orders is deliberate.

I want one generic helper that takes a name, an optional parent and an optional position, and returns the component. It parents the object, places it, and only then adds the component. That is the order the panel and the body already use, and it is the safer one for anything that reads its transform while waking. Putting the rule in the helper's summary comment means it is stated once instead of being implied by the sequence of statements in some tests.

The fade tests deserve a second small helper. Both build a SpriteRenderer on a named object and then put a fade component on that same object, LerpAlpha in one and LinearLerpAlpha in the other. The sprite has to come first, since a fade presumably looks for the renderer beside it. The helper returns the fade and hands the sprite back through an out parameter, because the tests drive the one and read the other. A tuple would work too, but out keeps both variables explicitly typed, as the rest of these tests are.

I considered building shared objects in the constructor instead, next to the OpenScene call. That would place a sprite, a unit and a panel in every test's scene whether it needs them or not, and would move each test's inputs away from its checks. Separate helpers per component would only rename the duplication. A generic method constrained to Component fits, since that is Unity's own constraint on AddComponent and all the types used here are components.

The panel shows that nothing shifts. Today it is created, moved to (1, 2, 0), and then given SecondaryPosition. Through the helper the parent is null, so the parenting step is skipped, the position becomes (1, 2, 0), and SecondaryPosition is added last. The component wakes at the same point as before. I keep a local named panel, taken from the component's gameObject, so whatever reads the panel's transform later in the test needs no change.

The sorting test gives the hierarchy example. At present back and front are created loose and then attached, back under root and front under back. With the helper, back is created under root.transform and front under back.transform, so the tree is the same, and the orders 3 and 7 are still assigned afterwards. The world position defaults to zero, and since root and back both sit at the origin, assigning it moves nothing. The root itself stays a plain GameObject, because RecursiveSortingOrder goes on it only once the children exist.

One sequence does change. The grid space named "[ 1, 0 ]" is now at (1, 0, 0) when GridSpace is added, where today it is still at the origin at that moment and moves one statement later. By the time Attack is called the position is identical either way. If GridSpace reads its position on waking, it now gets the intended value instead of zero, which probably makes no difference to an animation's completion but is worth confirming when the test runs.

The default position has one trap for later use: it is a world position, so a child spawned under a parent that is away from the origin lands at the world origin, not on its parent. No call here does that, as the unit, root and back are all at the origin. The summary comment should say that the position is in world space so that nobody takes it for a local offset. A test that needs other preparation before its component arrives can still build its object by hand.

No new case is needed, because the existing tests exercise both helpers: with a parent, with a position, and with neither. What they must go on pinning down is their own behaviour, so I leave each assertion, frame count and input alone, including the zero time scale in the overlay test and the (10, 2) point the head tracks. If any of them fails afterwards, the setup order is the first thing to examine.

@@ -41,11 +41,37 @@
             Player.OpenScene("scene1");
         }
 
+        /// <summary>
+        /// Creates a named object with one component on it. The object gets its parent and its
+        /// world position before the component is added, so the component already wakes in its
+        /// final place.
+        /// </summary>
+        private static T Spawn<T>(string name, Transform parent = null, Vector3 position = default(Vector3)) where T : Component
+        {
+            GameObject spawned = new GameObject(name);
+            if (parent != null)
+            {
+                spawned.transform.SetParent(parent);
+            }
+            spawned.transform.position = position;
+            return spawned.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Creates a named sprite and puts a fade component on the same object. The sprite is
+        /// added first, so it is there when the fade wakes.
+        /// </summary>
+        private static T SpawnFade<T>(string name, out SpriteRenderer sprite) where T : Component
+        {
+            sprite = Spawn<SpriteRenderer>(name);
+            return sprite.gameObject.AddComponent<T>();
+        }
+
         [Fact]
         public void EasedAlphaReachesItsTargetAndStops()
         {
-            SpriteRenderer sprite = new GameObject("fade").AddComponent<SpriteRenderer>();
-            LerpAlpha fade = sprite.gameObject.AddComponent<LerpAlpha>();
+            SpriteRenderer sprite;
+            LerpAlpha fade = SpawnFade<LerpAlpha>("fade", out sprite);
 
             fade.intendedAlpha = 0f;
             Player.Run(10);
@@ -59,8 +85,8 @@
         [Fact]
         public void LinearAlphaAtMaxSpeedIsSetAtOnceEvenWhenTimeStands()
         {
-            SpriteRenderer sprite = new GameObject("overlay").AddComponent<SpriteRenderer>();
-            LinearLerpAlpha fade = sprite.gameObject.AddComponent<LinearLerpAlpha>();
+            SpriteRenderer sprite;
+            LinearLerpAlpha fade = SpawnFade<LinearLerpAlpha>("overlay", out sprite);
             // With time stopped, only a change that skips scaled time can show within one frame.
             Time.timeScale = 0f;
 
@@ -73,9 +99,8 @@
         [Fact]
         public void SecondaryPositionGoesOutAndComesBack()
         {
-            GameObject panel = new GameObject("panel");
-            panel.transform.position = new Vector3(1f, 2f, 0f);
-            SecondaryPosition secondary = panel.AddComponent<SecondaryPosition>();
+            SecondaryPosition secondary = Spawn<SecondaryPosition>("panel", position: new Vector3(1f, 2f, 0f));
+            GameObject panel = secondary.gameObject;
             typeof(SecondaryPosition).GetField("secondaryOffset", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(secondary, new Vector2(0f, -5f));
             Player.Frame();
 
@@ -110,10 +135,8 @@
         public void RecursiveSortingOrderKeepsTheRelativeOrder()
         {
             GameObject root = new GameObject("root");
-            SpriteRenderer back = new GameObject("back").AddComponent<SpriteRenderer>();
-            SpriteRenderer front = new GameObject("front").AddComponent<SpriteRenderer>();
-            back.transform.SetParent(root.transform);
-            front.transform.SetParent(back.transform);
+            SpriteRenderer back = Spawn<SpriteRenderer>("back", root.transform);
+            SpriteRenderer front = Spawn<SpriteRenderer>("front", back.transform);
             back.sortingOrder = 3;
             front.sortingOrder = 7;
             RecursiveSortingOrder sorting = root.AddComponent<RecursiveSortingOrder>();
@@ -130,12 +153,9 @@
         [Fact]
         public void SurvivorAttackAnimationSendsItsCompletionToTheUnit()
         {
-            AttackReceiver unit = new GameObject("unit").AddComponent<AttackReceiver>();
-            GameObject body = new GameObject("body");
-            body.transform.SetParent(unit.transform);
-            FlashbackSurvivor.SurvivorAnimationController anim = body.AddComponent<FlashbackSurvivor.SurvivorAnimationController>();
-            FlashbackSurvivor.GridSpace target = new GameObject("[ 1, 0 ]").AddComponent<FlashbackSurvivor.GridSpace>();
-            target.transform.position = new Vector3(1f, 0f, 0f);
+            AttackReceiver unit = Spawn<AttackReceiver>("unit");
+            FlashbackSurvivor.SurvivorAnimationController anim = Spawn<FlashbackSurvivor.SurvivorAnimationController>("body", unit.transform);
+            FlashbackSurvivor.GridSpace target = Spawn<FlashbackSurvivor.GridSpace>("[ 1, 0 ]", position: new Vector3(1f, 0f, 0f));
 
             anim.Attack(target, false);
             Player.Run(20);
@@ -150,7 +170,7 @@
         [Fact]
         public void HeadRotatorTurnsTowardItsTarget()
         {
-            HeadRotator head = new GameObject("head").AddComponent<HeadRotator>();
+            HeadRotator head = Spawn<HeadRotator>("head");
 
             head.TrackPoint(new Vector2(10f, 2f));
             Player.Run(120);
